Every example-based query on the parameter domain service, sixteen in all, spells out its own conversion of the example's criteria into the string the search methods take. How those criteria are written is therefore decided in sixteen separate places, and one query could come to differ from the rest without anyone noticing. Please make that a single decision shared by all of them, so each query shows only which search it runs. Signatures, results, and the set of operations clients can reach must stay exactly as they are today, for both the plain and the NoAssociations forms.

The example-based queries all do the same thing. Each takes a filled-in entity, asks EntitySearch.ReadQueryFromEntityObject for a list of criteria, stores that list in a local, turns it into a string with SerializationManager<List<EntitySearch>>.ObjectToString, stores that in a second local, and passes the string to one search method. There are sixteen such methods covering eight entity types, each type having a plain form and a NoAssociations form.

The only things that really vary are the entity type and the search method that receives the string. Everything else is copied. The middle step is the one that matters, because it fixes the form in which the criteria travel. The comment inside GetTcsParametroByExample explains why a string is used at all: so that example criteria follow the same string path as the cached and JSON queries. That explanation sits in one method while the decision it describes is repeated in the other fifteen without it.

Nothing is wrong with the results today. The weakness is maintenance: if the serialization ever needs to change, sixteen bodies have to change together, and missing one still compiles. That method would then send its search a string written differently from the others, and the mistake would surface only as odd filtering for one entity type. The bodies are also hard to review, because the single meaningful word, the presence or absence of NoAssociations in the call, is at the bottom of five near-identical lines.

So I want one private method that owns the step from criteria to string, which I call SerializeExampleCriteria. It takes a List<EntitySearch> and returns a String, using the same SerializationManager type argument and the same ObjectToString call as now. The comment about the shared string path moves there, next to the code it explains. Each query then becomes a single return statement that names its search method first and its input second.

The tempting step further is a generic method that accepts the entity itself and does the reading as well. I decide against it. Inside a generic method the argument to ReadQueryFromEntityObject would have an unconstrained type parameter as its static type, and whether that compiles depends on how that method declares its parameter. Its name suggests an entity base class, which would make a constraint necessary, and I would then have to check that all eight types satisfy it. Keeping the read call in each query means it receives exactly the same static type as before, so overload resolution cannot shift.

Another option is a generic runner that takes the search method as a delegate. That would hide the search call behind a method group and add a second type to every call, in return for saving one nested expression. The search call is the part a reader most wants to see, so I prefer it written out plainly.

The new method should be private and static. It uses no instance state, since the criteria come in as an argument and the string goes out as the result. The public example queries carry [Ignore] to keep them from becoming client operations. Domain operations are discovered from public methods, so a private one needs no such attribute. The set of operations clients can reach is therefore unchanged, and each existing [Ignore] stays where it is.

Take a TcsParametroValor example from which the read step yields two criteria. Under the present lines, GetTcsParametroValorByExample holds a list of two entries in entitySearch, serializes that list into serializedEntitySearch, and calls GetTcsParametroValorByEntitySearch with it. Under the new lines the same two-entry list goes straight into SerializeExampleCriteria, the same ObjectToString call produces the string, and the same search method receives it. The locals disappear, but neither the list nor the string changes.

Now take an example of type TcsParametroChaveSelecaoP passed to the NoAssociations form, where the read step finds nothing to search on and gives an empty list. Today that empty list is serialized like any other and the resulting string goes to GetTcsParametroChaveSelecaoPByEntitySearchNoAssociations. The new lines do precisely that too, with no special case for zero criteria. Whether an empty list means "everything" or "nothing" remains up to the search method, as it is now.

A null entity deserves a thought as well. The present bodies hand it directly to ReadQueryFromEntityObject with no check, and the new ones do the same. Whatever that call does with null, returning something or throwing, happens at the same point, before any serialization or search. I do not want to introduce a guard here, since it would change what callers get under the cover of a tidy-up.

Order of evaluation is also preserved. With nested calls the argument is computed from the inside out: read, then serialize, then search. That is the sequence the locals enforce today. An exception from reading still prevents serialization, and one from serialization still prevents the search from running. The only visible trace is one extra frame in a stack trace when serialization fails.

The return types stay IEnumerable throughout. GetTcsParametroByExample carries a comment saying that callers who compose more LINQ get in-memory operators, and that is still accurate, so it stays beside the return. I considered returning IQueryable where the search method offers it, but that would alter how callers' further operators bind, which is a separate decision. Other parts of the service and its provider hold or construct TcsParametroDomainService instances, and since no constructor or public member changes, they are unaffected.

Some summaries need care. Three of them say "Same three steps" and the last one says the query follows the same three steps, which describes bodies that laid those steps out one after another. Once the middle step lives elsewhere, that wording sends the reader looking for something the body no longer shows. I reword those four to say that the criteria go through the shared serialization. The summary on GetTcsParametroValorByExample speaks of build, serialize and delegate, which still holds.

For tests, the useful check is equivalence: for each of the eight types and both forms, the example query should give the same entities as calling the matching search method with a string produced directly by ReadQueryFromEntityObject and ObjectToString. The slip I am most likely to make is sending a plain query to the NoAssociations search or the other way round, so the cases should use data where loaded associations can be told apart. An example that yields no criteria belongs in the set as well. Failing a full set of such tests, the compiler at least catches a search for the wrong entity type, because the element types would not match.

@@ -83,6 +83,17 @@
 
 
         /// <summary>
+        /// Writes the criteria read from an example entity as the string the search methods take.
+        /// Every example-based query goes through here, so they all write their criteria the same
+        /// way. Being private, it is never exposed to clients and needs no [Ignore].
+        /// </summary>
+        private static String SerializeExampleCriteria(List<EntitySearch> criteria)
+        {
+            // The criteria are turned into a string so they follow the same string path as the
+            // cached and JSON queries, rather than a separate list-based path.
+            return SerializationManager<List<EntitySearch>>.ObjectToString(criteria);
+        }
+        /// <summary>
         /// [Ignore] keeps this method out of the operations exposed to clients, so only server-side
         /// code can call it with an example entity.
         /// </summary>
@@ -91,15 +102,10 @@
         {
             // ReadQueryFromEntityObject decides how the example's property values become criteria;
             // this method adds no filtering of its own.
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            // The criteria are turned into a string so they follow the same string path as the
-            // cached and JSON queries, rather than a separate list-based path.
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
             // The search method's result is handed back typed as IEnumerable, so callers composing
             // more LINQ get in-memory operators.
-            return GetTcsParametroByEntitySearch(serializedEntitySearch);
+            return GetTcsParametroByEntitySearch(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         /// <summary>
         /// Same build, serialize and delegate steps as GetTcsParametroByExample, applied to
@@ -108,47 +114,35 @@
         [Ignore]
         public IEnumerable<TcsParametroValor> GetTcsParametroValorByExample(TcsParametroValor entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroValorByEntitySearch(serializedEntitySearch);
-        }
-        /// <summary>
-        /// Same three steps for TcsParametroValorVariacao.
+            return GetTcsParametroValorByEntitySearch(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
+        }
+        /// <summary>
+        /// Searches TcsParametroValorVariacao by example, through the shared serialization.
         /// </summary>
         [Ignore]
         public IEnumerable<TcsParametroValorVariacao> GetTcsParametroValorVariacaoByExample(TcsParametroValorVariacao entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroValorVariacaoByEntitySearch(serializedEntitySearch);
-        }
-        /// <summary>
-        /// Same three steps for TcsParametroChaveSelecao.
+            return GetTcsParametroValorVariacaoByEntitySearch(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
+        }
+        /// <summary>
+        /// Searches TcsParametroChaveSelecao by example, through the shared serialization.
         /// </summary>
         [Ignore]
         public IEnumerable<TcsParametroChaveSelecao> GetTcsParametroChaveSelecaoByExample(TcsParametroChaveSelecao entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroChaveSelecaoByEntitySearch(serializedEntitySearch);
-        }
-        /// <summary>
-        /// Same three steps for TcsParametroTabelaSelecao.
+            return GetTcsParametroChaveSelecaoByEntitySearch(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
+        }
+        /// <summary>
+        /// Searches TcsParametroTabelaSelecao by example, through the shared serialization.
         /// </summary>
         [Ignore]
         public IEnumerable<TcsParametroTabelaSelecao> GetTcsParametroTabelaSelecaoByExample(TcsParametroTabelaSelecao entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroTabelaSelecaoByEntitySearch(serializedEntitySearch);
+            return GetTcsParametroTabelaSelecaoByEntitySearch(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         /// <summary>
         /// The NoAssociations variants build the criteria exactly as the plain ones; only the
@@ -157,11 +151,8 @@
         [Ignore]
         public IEnumerable<TcsParametro> GetTcsParametroByExampleNoAssociations(TcsParametro entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetTcsParametroByEntitySearchNoAssociations(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         /// <summary>
         /// NoAssociations counterpart for TcsParametroValor, built the same way.
@@ -169,20 +160,14 @@
         [Ignore]
         public IEnumerable<TcsParametroValor> GetTcsParametroValorByExampleNoAssociations(TcsParametroValor entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroValorByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetTcsParametroValorByEntitySearchNoAssociations(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         [Ignore]
         public IEnumerable<TcsParametroValorVariacao> GetTcsParametroValorVariacaoByExampleNoAssociations(TcsParametroValorVariacao entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroValorVariacaoByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetTcsParametroValorVariacaoByEntitySearchNoAssociations(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         /// <summary>
         /// NoAssociations counterpart for TcsParametroChaveSelecao.
@@ -190,20 +175,14 @@
         [Ignore]
         public IEnumerable<TcsParametroChaveSelecao> GetTcsParametroChaveSelecaoByExampleNoAssociations(TcsParametroChaveSelecao entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroChaveSelecaoByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetTcsParametroChaveSelecaoByEntitySearchNoAssociations(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         [Ignore]
         public IEnumerable<TcsParametroTabelaSelecao> GetTcsParametroTabelaSelecaoByExampleNoAssociations(TcsParametroTabelaSelecao entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroTabelaSelecaoByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetTcsParametroTabelaSelecaoByEntitySearchNoAssociations(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         /// <summary>
         /// Example-based entry for ParametroValor, which also has a Guid-based form near the top
@@ -212,11 +191,8 @@
         [Ignore]
         public IEnumerable<ParametroValor> GetParametroValorByExample(ParametroValor entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetParametroValorByEntitySearch(serializedEntitySearch);
+            return GetParametroValorByEntitySearch(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         /// <summary>
         /// Passing an entity built from the same values as the cached search yields the same string
@@ -225,11 +201,8 @@
         [Ignore]
         public IEnumerable<ParametroValor> GetParametroValorByExampleNoAssociations(ParametroValor entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetParametroValorByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetParametroValorByEntitySearchNoAssociations(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         /// <summary>
         /// Example-based counterpart of the TabelaSelecaoP Guid queries; here the criteria come
@@ -238,20 +211,14 @@
         [Ignore]
         public IEnumerable<TcsParametroTabelaSelecaoP> GetTcsParametroTabelaSelecaoPByExample(TcsParametroTabelaSelecaoP entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroTabelaSelecaoPByEntitySearch(serializedEntitySearch);
+            return GetTcsParametroTabelaSelecaoPByEntitySearch(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         [Ignore]
         public IEnumerable<TcsParametroTabelaSelecaoP> GetTcsParametroTabelaSelecaoPByExampleNoAssociations(TcsParametroTabelaSelecaoP entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroTabelaSelecaoPByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetTcsParametroTabelaSelecaoPByEntitySearchNoAssociations(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         /// <summary>
         /// Example-based counterpart of the ChaveSelecaoP Guid queries.
@@ -259,24 +226,18 @@
         [Ignore]
         public IEnumerable<TcsParametroChaveSelecaoP> GetTcsParametroChaveSelecaoPByExample(TcsParametroChaveSelecaoP entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroChaveSelecaoPByEntitySearch(serializedEntitySearch);
-        }
-        /// <summary>
-        /// The last example-based query follows the same three steps, ending in the NoAssociations
-        /// search for ChaveSelecaoP.
+            return GetTcsParametroChaveSelecaoPByEntitySearch(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
+        }
+        /// <summary>
+        /// The last example-based query uses the shared serialization too, ending in the
+        /// NoAssociations search for ChaveSelecaoP.
         /// </summary>
         [Ignore]
         public IEnumerable<TcsParametroChaveSelecaoP> GetTcsParametroChaveSelecaoPByExampleNoAssociations(TcsParametroChaveSelecaoP entity)
         {
-            List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-
-            return GetTcsParametroChaveSelecaoPByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetTcsParametroChaveSelecaoPByEntitySearchNoAssociations(
+                SerializeExampleCriteria(EntitySearch.ReadQueryFromEntityObject(entity)));
         }
         /// <summary>
         /// The only query here with HasSideEffects = false and a query-level authorization
